The only thing callers can do today is fetch every Win32_SystemMemoryResource instance. Someone who wants to know which memory resource covers a given address, or which ones touch a block of addresses, has to pull the full list and compare the bounds by hand.

Callers should be able to ask for the resources covering one address, or overlapping an inclusive address range. A range whose start lies above its end should be rejected with an ArgumentException. Instances that do not report both bounds should be left out of these lookups. SelectAll must keep returning everything, as it does now.

A memory resource is essentially an address interval, so the natural question about one is which resource covers a particular address. The class answers only a broader question: SelectAll takes no arguments, and its loop builds a model for each index up to col.Count. Nothing in that loop looks at what the instance describes before a model is created for it. Every caller interested in a single address therefore has to write the interval comparison again, and it is easy to get wrong at the edges.

I want two lookups, one for a single address and one for a range. The single-address case is just a range whose first and last address are equal, so SelectByAddress delegates to SelectByAddressRange and the comparison lives in one place. Both return the same IList of models as SelectAll, so a caller can swap one for another without changing how results are consumed.

For the loop itself I prefer one shared body over a second copy. The present SelectAll body becomes a private SelectMatching that takes an optional Predicate over ManagementObject, and SelectAll calls it with null. A null filter short-circuits the new check, so every instance goes on to the model step exactly as it does now. The public signature of SelectAll stays, which matters because the class declares IWDObject of the model type and that interface probably requires the method.

The obvious alternative is to call SelectAll and filter the finished models. I decide against it because that would tie the filter to how the model type declares its address properties, and that type lives elsewhere. The copy step also goes through reflection, so a value that does not reach the model would silently alter the answer. Reading StartingAddress and EndingAddress straight from the ManagementObject avoids both problems, and an instance outside the range never has a model built for it.

Another route is to put the condition in the WMI query so the remote machine does the filtering. The base class is asked for a collection by class name, and whether it would accept a condition still has to be checked there. I would not stretch that call on a guess. The number of memory resources on a machine is probably modest, so filtering locally should be acceptable, and the public methods would not have to change if the query were narrowed later.

The order inside the loop needs care. The enumerator is advanced by hand with MoveNext while the for loop counts up to col.Count, so the filter may only skip an instance after MoveNext and Current have run. If the check came first, the index would advance without the enumerator and later instances would be lost. I therefore place the check right after manageobj is assigned, and move the creation of classObject below it so that skipped instances cost no model object.

Overlap is the usual test for inclusive intervals: the resource must start at or before the last requested address and end at or after the first. Take an instance reporting StartingAddress 655360 and EndingAddress 786431. Today a caller interested in address 700000 gets that instance along with all the others and has to pick it out. With the new lookup, 655360 <= 700000 and 786431 >= 700000 both hold, so it is returned, and any instance whose interval misses 700000 is not.

The edges follow from the same test. Address 786431 still matches that instance, because the ending address counts as part of the resource, while 786432 does not, because 786431 >= 786432 is false. A range from 786000 to 800000 matches it through partial overlap. More than one resource can match a single address if intervals overlap, which is why the single-address lookup also returns a list and does not pick a winner.

Missing bounds need an explicit decision. Convert.ToUInt64 turns a null object into 0, so without a guard an instance with no starting address would look as if it began at address zero, and could match almost anything below its end. I treat an instance lacking either bound as not matching. If reading or converting a bound throws, the message goes to Debug.WriteLine and the instance is left out, in line with how this class already treats failures on a single property.

A reversed range is different, because it is a mistake by the caller and not a gap in the data. With 800000 as the start and 786000 as the end, the overlap test could still accept a resource wide enough to contain both values, and would give a misleading empty list otherwise. Throwing ArgumentException before any query is made tells the caller straight away. The single-address lookup can never trigger it, since both arguments are the same value.

One ambiguity remains: an empty list from a lookup can mean that nothing covers the address, or that the query failed. The existing documentation already says that debug output is the only trace of a failed query, and that stays true for the shared body. Giving the new lookups a different failure convention from SelectAll would be surprising, so I keep it, and I state in their documentation that an empty list may also mean a failed query. The file header gains a short description of the lookups as well.

Tests should pin down the comparison above all: an address inside the interval, one equal to each bound, one just past each bound, and ranges that partly overlap, enclose or miss a resource. A missing bound should exclude the instance, and a reversed range should throw. On a real machine, a useful check is to take an instance from SelectAll that has both bounds, look up its starting address, and confirm that the same instance comes back. SelectAll should also still return one model per instance.

@@ -4,6 +4,8 @@
  * address, the latter two optionally with a user name and password, and forward them untouched to
  * WMIBase. SelectAll asks the base class for the collection by class name, creates one model per
  * instance, and copies every non-null value onto the public model property of the same name.
+ * SelectByAddress and SelectByAddressRange do the same, but only for the instances whose address
+ * interval covers the given address or overlaps the given range.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -17,6 +19,10 @@
 {
     public class SystemMemoryResource : WMIBase, IWDObject<Win32_SystemMemoryResource>
     {
+        // WMI properties that hold the inclusive bounds of a memory resource.
+        private const string StartingAddressProperty = "StartingAddress";
+        private const string EndingAddressProperty = "EndingAddress";
+
         public SystemMemoryResource() : base()
         { }
 
@@ -34,10 +40,18 @@
 
         #region GENERIC
         /// <summary>
+        /// Returns one model for every instance, whatever addresses it covers.
+        /// </summary>
+        public IList<Win32_SystemMemoryResource> SelectAll()
+        {
+            return SelectMatching(null);
+        }
+
+        /// <summary>
         /// Debug.WriteLine output is the only trace of a failed query or property copy, because
         /// both are wrapped in catch blocks here.
         /// </summary>
-        public IList<Win32_SystemMemoryResource> SelectAll()
+        private IList<Win32_SystemMemoryResource> SelectMatching(Predicate<ManagementObject> filter)
         {
             ManagementObjectCollection col = null;
             IList<Win32_SystemMemoryResource> result = new List<Win32_SystemMemoryResource>();
@@ -55,10 +69,13 @@
             ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = col.GetEnumerator();
             for (int i = 0; i < col.Count; i++)
             {
-                Win32_SystemMemoryResource classObject = new Win32_SystemMemoryResource();
                 objEnumerator.MoveNext();
                 // Each instance's Path is later read from this object to fill MyPath.
                 ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
+                // Skip only after MoveNext, so the enumerator stays in step with the index.
+                if (filter != null && !filter(manageobj))
+                    continue;
+                Win32_SystemMemoryResource classObject = new Win32_SystemMemoryResource();
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
                 {
@@ -104,6 +121,47 @@
         }
 #endregion
 
+        #region ADDRESS
+        /// <summary>
+        /// Returns the memory resources that cover the given address. An empty list may also mean
+        /// that the query failed.
+        /// </summary>
+        public IList<Win32_SystemMemoryResource> SelectByAddress(ulong Address)
+        {
+            return SelectByAddressRange(Address, Address);
+        }
+
+        /// <summary>
+        /// Returns the memory resources that overlap the given range, both ends included. An empty
+        /// list may also mean that the query failed.
+        /// </summary>
+        public IList<Win32_SystemMemoryResource> SelectByAddressRange(ulong StartingAddress, ulong EndingAddress)
+        {
+            if (StartingAddress > EndingAddress)
+                throw new ArgumentException("StartingAddress must not be greater than EndingAddress.");
+
+            return SelectMatching(manageobj => Overlaps(manageobj, StartingAddress, EndingAddress));
+        }
+
+        private static bool Overlaps(ManagementObject manageobj, ulong first, ulong last)
+        {
+            try
+            {
+                object start = manageobj[StartingAddressProperty];
+                object end = manageobj[EndingAddressProperty];
+                // Convert would turn a missing bound into address 0, so rule it out first.
+                if (start == null || end == null)
+                    return false;
+                return Convert.ToUInt64(start) <= last && Convert.ToUInt64(end) >= first;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
     }
 
 }
